A member who logs in on this screen is always remembered. The título and password are stored, and on every later start they are replayed silently. There is no way to log in on a shared or borrowed phone without leaving the account signed in for whoever opens the app next.

The login screen should offer a choice to keep the login on the device. It should be on by default so that nothing changes for members who ignore it. When it is off, a successful login should not be kept, and any login stored earlier should be forgotten.

Today a successful login in `LoginSucceeded` always runs `Storage.LoginInformation = data`. Whatever dictionary was posted is stored, whether the member typed it in through `OpenMainScreen` or the page passed it in from elsewhere. The constructor checks `Storage.LoginInformation != null` and, when a login is stored, replays it silently. So once anyone logs in, the device stays logged in as that member until something else clears the stored login. The login screen gives the member no say in this.

That is a real gap for a members' club app. People check their título on a relative's phone or on a club tablet, and the next person to open the app lands on the menu as them. The fix belongs in this view model. It owns the fields the screen shows, it decides what is stored after a successful login, and it is the one place that writes `Storage.LoginInformation`.

I want a boolean on the view model that the page can bind a switch to, plus a label for that switch. The login fields already carry their labels and placeholders in the view model, so the switch's text follows the same pattern instead of being hard-coded in the page. The property is a plain auto-property defaulting to `true`. The view model itself never changes it after construction, so a two-way binding from the switch is enough, and I do not need property-changed notification for it. Defaulting to `true` keeps every existing path behaving as it does now, including the page's own call to `vm.LoginSucceeded(data)` with data it builds itself.

I considered adding the choice as a third entry in `LoginFields`. I rejected that because `OpenMainScreen` turns every field into a key of the dictionary posted to the login route. A remember flag would then be sent to the API, and it would also be caught by the blank-field check. That route's protocol is not mine to change, so the option lives beside the fields, not among them.

The decision has to be made where the login is stored, not where it is submitted. `LoginSucceeded` is the common end point for the typed login, the page's login and the silent replay. Only there do I know the API accepted the credentials. Deciding earlier would mean forgetting a stored login before knowing whether the new one works.

When the option is off, storing nothing is not enough. If a previous login is still stored, leaving it would mean the next start replays that older member. That is exactly what someone unticking the box is trying to avoid. So the off case sets `Storage.LoginInformation` to `null`. The constructor already treats `null` as "nothing stored", so that is the natural empty state. It probably persists cleanly through the storage setter, but that still has to be checked against the storage service.

The silent replay needs care. The constructor calls `LoginSucceeded` without awaiting it, with a copy of the stored dictionary plus `silent`. The page is already bound and visible while that request is in flight, with no loading dialog. In principle the member could flip the switch before the replay finishes. A silent replay is the app re-using a login the member already chose to keep, not a new login being submitted. So it should keep storing the data as it does today, whatever the switch says at that moment.

Today the `silent` check is folded into the `ShowLoading` condition and its result is thrown away. I will capture it in a local variable and use it in both places. The rule becomes: store `data` when the login was silent or the option is on, and store `null` otherwise.

The comment above the storage step stays true. The club is still fetched before anything is written, and a failure there still leaves the stored login untouched. That matters for the off case too. If `ClubAsync` throws `HttpRequestException`, the earlier login is not cleared, because the new login never completed. A rejected login returns before the storage step, so it also neither stores nor clears anything.

Here is an example. The member types título `123` and senha `abc`, turns the switch off and logs in. The API accepts. Today `Storage.LoginInformation` becomes `Titulo=123, Senha=abc`, and the next start replays it silently. With the change it becomes `null`, the constructor skips the replay, and the next start shows the empty login screen. If a different member's login was stored before, it is gone as well.

With the switch left on, the same login stores `Titulo=123, Senha=abc`, exactly as now. A silent start with a stored `Titulo=123, Senha=abc` posts that data without `silent` and stores it again as before. That holds even if the switch was flipped in the meantime.

Several comments become false and need updating. The file header says success "stores the member, the club and the login". The summary on `LoginSucceeded` says the same. The comment on the `silent` removal should now mention that the result is also used to decide whether the login is kept. The storage line itself gets a short comment explaining why the silent case always keeps the login. The page is the only other code that needs changing, to show a switch bound to the new property with the new label. Callers that only call `LoginSucceeded` and `UIOperationFailed` keep compiling and behaving the same.

A test should pin down three cases against a stubbed `ClubAccess` and storage. The first is a typed login with the option on: it stores exactly the posted dictionary. The second is a typed login with the option off: it leaves `Storage.LoginInformation` null even when something was stored beforehand. The third is a silent login with the option off: it still stores the dictionary without the `silent` key. A fourth case, a rejected login with the option off, should leave a previously stored login untouched.

@@ -1,7 +1,8 @@
 /*
- * Drives the login screen: two fields collect the título and password, one command checks them and
- * logs in, another asks the API to send a new password, and a stored login is replayed silently on
- * start. Success stores the member, the club and the login, sends the push tags and swaps MainPage
+ * Drives the login screen: two fields collect the título and password, a switch says whether the
+ * login is remembered, one command checks them and logs in, another asks the API to send a new
+ * password, and a stored login is replayed silently on start. Success stores the member and the
+ * club, keeps the login only when it is to be remembered, sends the push tags and swaps MainPage
  * for the menu page; a connection failure shows the no-connection alert.
  */
 using Acr.UserDialogs;
@@ -46,6 +47,17 @@
             new LoginField { Key = "Titulo", Label = "Título", PlaceHolder = "Número do título", InputType = new InputType { XamarinType = Keyboard.Numeric } },
             new LoginField { Key = "Senha", Label = "Senha", PlaceHolder = "Sua senha", InputType = new InputType { IsPassword = true } },
         };
+
+        /// <summary>
+        /// Whether a successful login is kept on the device and replayed on the next start. It
+        /// starts on, so a login behaves as before unless the member turns it off; with it off a
+        /// successful login is not kept and a login stored earlier is forgotten. It lives beside
+        /// LoginFields, not among them, because every field is posted to the login route.
+        /// </summary>
+        public bool LembrarLogin { get; set; } = true;
+
+        /// <summary>Text shown next to the switch bound to LembrarLogin.</summary>
+        public string LembrarLoginLabel { get; } = "Manter conectado neste aparelho";
 
         /// <summary>With a stored login the member is logged in again without being asked.</summary>
         public LoginViewModel()
@@ -93,16 +105,19 @@
         });
 
         /// <summary>
-        /// Logs in with the data (key "silent" shows no loading); on success stores the member, the club and
-        /// the login, sends the push tags unless the member turned them off, and opens the main page.
+        /// Logs in with the data (key "silent" shows no loading); on success stores the member and the club,
+        /// keeps the login when it was silent or LembrarLogin is on and forgets any stored login otherwise,
+        /// sends the push tags unless the member turned them off, and opens the main page.
         /// </summary>
         public async Task LoginSucceeded(Dictionary<string, string> data)
         {
             try
             {
                 // Remove returns true only when the key was there, so a silent login both skips
-                // the loading dialog and drops the flag before the data is posted or stored.
-                if (!data.Remove("silent"))
+                // the loading dialog and drops the flag before the data is posted or stored; the
+                // result also decides below whether the login is kept.
+                var silent = data.Remove("silent");
+                if (!silent)
                     UserDialogs.Instance.ShowLoading("Entrando");
                 var access = new ClubAccess();
                 var result = await access.Login(data);
@@ -116,7 +131,10 @@
                 // previously stored login as it was.
                 Storage.CurrentLoggedClub = await access.ClubAsync();
                 Storage.User = new User().SetSocioInfo(result.UserInfo);
-                Storage.LoginInformation = data;
+                // A silent login replays a login the member already chose to keep, so it is kept
+                // whatever the switch says now; a login the member submitted is kept only when
+                // LembrarLogin is on, and otherwise any login stored earlier is forgotten too.
+                Storage.LoginInformation = silent || LembrarLogin ? data : null;
                 // Null, when the member never chose, counts as yes, so tags are sent unless
                 // Receber is false.
                 if (Storage.Receber != false)
